When a player's level is too low for abilities, the sub-menu disables the ability button, but its title reads the same as when it is usable. Nothing tells the player why the button does not respond or what to aim for. While the button is locked, its title should also show the level that unlocks it. Once that level is reached, the plain title should appear as it does today.

SetRestrictionButton compares the player's lv with Configuration.RESTRICT_ABLITY_RANK and puts the result straight into abilityButton.isEnabled. That is the only effect the comparison has, so the threshold is known at exactly the point where the button is switched off, yet it never reaches the screen. The title is written somewhere else, in the run of label assignments, where ability.text always receives the localized Common_Ability text whatever the level is.

The title therefore has to be decided from the same condition as the enabled state. I put the comparison into one small private method and have both the button and the title ask it, because two copies of the condition could drift apart and leave an enabled button that still advertises a level. A second helper writes the title, and SetRestrictionButton calls it right after setting the button. SetRestrictionButton probably runs each time the menu opens, which would mean a player who levels up sees the plain title on the next opening.

Writing the title only in SetRestrictionButton is not enough. The existing assignment among the other labels would overwrite it with the bare text, and the tutorial handling that follows probably leaves the menu on screen for some taps, so the level would vanish while the button is still locked. That assignment therefore goes through the same helper. A popup explaining the lock is another option, but a disabled button probably delivers no tap to hang it on, and the title is already in view. For the wording I append "Lv." and the number to the localized title instead of asking for a new text key, since a new key would need matching text data.

Suppose the configured rank is 10 and the localized title is "Ability". At level 7 the comparison is false, so today the button is disabled and the title assignment gives "Ability"; with the new code the button is still disabled and the title becomes "Ability Lv.10". At level 10 the comparison uses >=, so it is true, the button is enabled and the title is "Ability" both before and after. The boundary does not move, and the number shown is the first level that works, so it needs no adjustment by one.

A test should pin the title and the enabled state together at one level below the rank and at the rank itself, and then check that the level is still in the title after a tap that leaves the menu open. Existing scripted taps pick buttons by object name, such as Btn_7, so a longer title does not disturb them. The one thing to check by eye is that the longer title fits the label's width in the scene, since that depends on the label's overflow setting.

@@ -164,11 +164,32 @@
 		urawazaBtn.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// True once the player's level reaches the configured ability rank.
+	/// </summary>
+	private bool IsAbilityUnlocked()
+	{
+		return (long) MenuUIRoot.Instance.global.mypage.user_data.lv >= Configuration.RESTRICT_ABLITY_RANK;
+	}
+
+	/// <summary>
+	/// Writes the ability title; while the button is locked, the level that unlocks it follows the
+	/// localized text.
+	/// </summary>
+	private void SetAbilityLabel()
+	{
+		string abilityTitle = UtilText.GetText("Common_Ability");
+		ability.text = IsAbilityUnlocked()
+			? abilityTitle
+			: string.Format("{0} Lv.{1}", abilityTitle, Configuration.RESTRICT_ABLITY_RANK);
+	}
+
 	private void SetRestrictionButton()
 	{
 		// The ability button becomes usable once the player's level reaches the configured ability
-		// rank.
-		abilityButton.isEnabled = (long) MenuUIRoot.Instance.global.mypage.user_data.lv >= Configuration.RESTRICT_ABLITY_RANK;
+		// rank; its title is written together with it so the two always agree.
+		abilityButton.isEnabled = IsAbilityUnlocked();
+		SetAbilityLabel();
 
 		// Single throws unless exactly one world has the SingleNormal type.
 		var singleNormalList = MenuUIRoot.Instance.global.mypage.world_list.Single(w => w.world_type_cd == WorldTypeCd.SingleNormal).stage_list;
@@ -225,7 +246,8 @@
 		Lobi.text = UtilText.GetText("SubMenu_Lobi","ｺﾐｭﾆﾃｨ");
 		shop.text = UtilText.GetText("SubMenu_Shop");
 		urawaza.text = UtilText.GetText("Common_Urawaza", "ura");
-		ability.text = UtilText.GetText("Common_Ability");
+		// Keeps the required level in the title when the menu stays open after this click.
+		SetAbilityLabel();
 		title.text = UtilText.GetText("Common_Title");
 		
 		//チュートリアル対応
